DesativarDiretoriaRegionalAtivas and AtivarDesativarDiretoriaRegional each carry their own copy of the same result handling: the same success text, the same swallowed exception, the same failure text. A wording or error-handling fix has to be made twice, and the two can drift apart without anyone noticing. The insertion date of a new link is also passed through a Brazilian-culture conversion that has no effect on it. Please have the shared handling live in one place and the date set plainly. Signatures, messages, success and failure results and stored values must stay exactly as they are.

The two status-change methods are the same method with a different repository call in the middle. Each creates a Retorno, calls the repository inside a try, sets Mensagem to "O Diretoria foi alterado com sucesso", and on any exception sets Sucesso to false and Mensagem to "Erro ao alterar o Diretoria!". Only the call differs: one passes contexto, IdDiretoria and IdRegional, the other passes idDiretoriaRegional alone.

That duplication is the real cost here. The policy that any exception is swallowed and reported with a generic message is explained by a comment in only one of the two methods, so someone reading AtivarDesativarDiretoriaRegional sees a bare catch with no hint that it is deliberate. If one copy is changed, nothing prompts a matching change in the other, and two operations on the same kind of record start answering callers differently.

The part that varies is a single statement, so I pass it as an Action to a private method, ExecutarAlteracaoDiretoria, which owns the Retorno, the try and both texts. Each public method becomes one return statement that says which repository operation it performs. The explanatory comment moves to the shared method, where it is now true of both operations rather than sitting beside one.

I considered sharing only the strings through constants, but that leaves two try/catch blocks and two places where Sucesso is set, which is the more important half of the duplication. Making one public method call the other is not possible, since they invoke different repository operations with different arguments. InsertDiretoriaRegionalCadastro returns a Retorno<int>, not a plain Retorno, so I leave it out; stretching the shared method over both result types would cost more than it saves.

A lambda whose body is a single call converts to Action whether the called method returns void or a value, and today any returned value is ignored anyway, so I don't need to know what the repository methods return. The repository call still runs inside the try, because the lambda body executes only when alteracao() is invoked there. An exception thrown by the repository is therefore caught at the same point in the sequence as now, before the success text is assigned.

Take DesativarDiretoriaRegionalAtivas with IdDiretoria 3 and IdRegional 7. Under the present lines, if the repository succeeds, the result has the success text and Sucesso keeps whatever a new Retorno starts with; under the new lines the same call goes through the lambda and gives the same result. If the repository throws, both versions return Sucesso false and "Erro ao alterar o Diretoria!", with nothing escaping to the caller. AtivarDesativarDiretoriaRegional with 12 behaves likewise in both cases.

The second awkward spot is DataInclusao. Convert.ToDateTime receives a DateTime from DateTime.Now together with the pt-br DateTimeFormat. A format provider matters when text is parsed, but a value that is already a DateTime comes back as it is, with the same ticks and the same local Kind. At 5 March 2024 14:30 local time, the present expression gives exactly that moment, and plain DateTime.Now gives it too. The conversion only suggests to a reader that the culture influences what is stored, which it does not. Assigning DateTime.Now directly also agrees with the comment just above it, which already says the field takes the current local time.

With that gone, nothing needs CultureInfo, so the System.Globalization import goes as well. Action and Exception both live in System, which is already imported, so no new import is needed. The surrounding assignments, Ativo set to true and DataAtualizacao set to null, keep their values and their order.

For callers, nothing should be noticeable. The regional load and regional alteration processes call DesativarDiretoriaRegionalAtivas with a context and two ids and do not use the returned value; that call compiles and behaves as before. The signatures and parameter names of both public methods stay put, so named arguments would keep working too. Two small internal differences remain: each status change now allocates a delegate, which is negligible beside a repository call, and the call stack gains a frame or two, which is invisible in the result because the exception is swallowed.

A test should pin both public methods on both paths: the success text with Sucesso untouched when the repository completes, and Sucesso false with the failure text when it throws, with no exception escaping. It should also check that each method reaches its own repository operation with its arguments in the right order, since swapping two int ids would compile silently. For the entity, it is enough to check that DataInclusao falls between two readings of DateTime.Now taken around the call. How easily the repository can be replaced in such a test still has to be checked; it probably takes a database-backed test.

@@ -6,7 +6,6 @@
  * context and returns the saved record's Id.
  */
 using System;
-using System.Globalization;
 
 namespace MibeTec.Global
 {
@@ -25,39 +24,14 @@
 
         public ZenraVel.Retornos.Retorno DesativarDiretoriaRegionalAtivas(SydeRo.Context contexto, int IdDiretoria, int IdRegional)
         {
-            ZenraVel.Retornos.Retorno retorno = new ZenraVel.Retornos.Retorno();
-
-            try
-            {
-                // Any exception from the repository is swallowed and reported only as Sucesso
-                // false with a generic message; on success Sucesso keeps whatever value a new
-                // Retorno starts with.
-                _diretoriaRegionalRepositorio.DesativarDiretoriaRegionalAtivas(contexto, IdDiretoria, IdRegional);
-                retorno.Mensagem = "O Diretoria foi alterado com sucesso";
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao alterar o Diretoria!";
-            }
-            return retorno;
+            return ExecutarAlteracaoDiretoria(() =>
+                _diretoriaRegionalRepositorio.DesativarDiretoriaRegionalAtivas(contexto, IdDiretoria, IdRegional));
         }
 
         public ZenraVel.Retornos.Retorno AtivarDesativarDiretoriaRegional(int idDiretoriaRegional)
         {
-            ZenraVel.Retornos.Retorno retorno = new ZenraVel.Retornos.Retorno();
-
-            try
-            {
-                _diretoriaRegionalRepositorio.AtivarDesativarDiretoriaRegional(idDiretoriaRegional);
-                retorno.Mensagem = "O Diretoria foi alterado com sucesso";
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao alterar o Diretoria!";
-            }
-            return retorno;
+            return ExecutarAlteracaoDiretoria(() =>
+                _diretoriaRegionalRepositorio.AtivarDesativarDiretoriaRegional(idDiretoriaRegional));
         }
 
         public ZenraVel.Retornos.Retorno<int> InsertDiretoriaRegionalCadastro(SydeRo.Context context, QualeMex.Global.DiretoriaRegionalDTO DiretoriaRegional)
@@ -88,6 +62,29 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Runs one status change against the repository. Any exception is swallowed and reported
+        /// only as Sucesso false with a generic message; on success Sucesso keeps whatever value
+        /// a new Retorno starts with.
+        /// </summary>
+        private ZenraVel.Retornos.Retorno ExecutarAlteracaoDiretoria(Action alteracao)
+        {
+            ZenraVel.Retornos.Retorno retorno = new ZenraVel.Retornos.Retorno();
+
+            try
+            {
+                alteracao();
+                retorno.Mensagem = "O Diretoria foi alterado com sucesso";
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao alterar o Diretoria!";
+            }
+            return retorno;
+        }
+
         private WellaNix.Global.DiretoriaRegional InsertEntidadeDiretoriaRegional(QualeMex.Global.DiretoriaRegionalDTO DiretoriaRegional)
         {
             var retorno = new WellaNix.Global.DiretoriaRegional()
@@ -98,8 +95,7 @@
             // New links always start active with no update date, and DataInclusao takes the
             // current local time.
             retorno.Ativo = true;
-            retorno.DataInclusao = Convert.ToDateTime(DateTime.Now,
-                            CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            retorno.DataInclusao = DateTime.Now;
             retorno.DataAtualizacao = null;
             return retorno;
         }
